The description of an object-in-area trigger names only its camera. Two triggers on the same camera with different hysteresis times read exactly the same, so a user has to open each one to tell a ten-second trigger from a five-minute one. The description should also show the hysteresis after the camera text, in a short readable form such as "(10 s)" or "(1 min 30 s)". A trigger whose hysteresis is zero or negative should read as it does today, and so should the text used when the camera information is missing. Stored settings must not change.

The model holds two settings that decide how the trigger behaves, the camera and the hysteresis, but only one of them reaches the display text. The last step of Description formats Resources.ObjectInAreaDetection_Description with the camera's name and returns the result. The hysteresis never enters that call, although it sits on the same object and the constructor gives it a value straight away.

The consequence is easy to derive. Take a camera named Gate and two triggers on it, one with the default of ten seconds and one set to five minutes. Both produce the same formatted string, because the name is the only argument that varies. Wherever the text is the only thing a user sees of a trigger, the two cannot be told apart. The time is what separates them, so it belongs in the text.

I considered passing the hysteresis as a second argument to the existing resource string. That only works if the resource contains a placeholder for it, and the present call supplies a single value, so it most likely does not. An extra argument without a placeholder is silently ignored by string.Format, which would leave the problem in place while looking solved. Composing the finished camera text with a duration in brackets leaves the resource untouched and works with whatever wording it holds.

For the duration itself, the default TimeSpan text is the cheap choice, but it gives 00:00:10 for the default and 1.02:00:00 for twenty-six hours, which is hard to read inside a sentence. I prefer hours, minutes and seconds with zero parts left out. The unit symbols h, min and s are short enough to live as constants beside the cache service field, and they avoid needing new resource entries for words such as "seconds".

With that, the Gate trigger at its default reads as today's camera text followed by a space and "(10 s)". At ninety seconds the ending is "(1 min 30 s)", and at exactly one hour it is "(1 h)", with no trailing zero minutes or seconds. Under the present code all three give the bare camera text.

Long and short values need some care. TimeSpan splits off whole days, so reading Hours alone would turn twenty-six hours into two. Adding Days times twenty-four gives "26 h", and doing this with the integer components avoids any rounding from TotalHours. At the other end, one and a half seconds should not be shown as one second, so the milliseconds are added to the seconds as a decimal and up to three decimals are printed, giving "1.5 s". Whole seconds show no decimal point under the same format.

Zero and negative values have no sensible duration to show. An ending of "(0 s)" would be noise, and a negative one would be confusing, so the formatter returns an empty string for both and Description hands back the camera text exactly as it is now. A positive value below one millisecond yields no parts at all, and joining an empty list also gives an empty string, so it takes the same path and never leaves a pair of empty brackets behind.

The branch for a camera that cannot be found keeps returning Resources.ObjectInAreaTrigger_Description_MissingInformation on its own. That text already tells the user that something is incomplete, and attaching a precise time to it would suggest more certainty than there is. I state this rule in the comment on Description so that the difference between the two results reads as deliberate.

Formatting stays on CultureInfo.InvariantCulture, as the existing call does. The cost is that a fractional second appears with a point even for users who expect a comma. Mixing two cultures within one sentence would be odder, and fractions are probably rare for this setting, so I accept that. The camera text goes into the second format call as an argument and not as a format string, so a camera name containing braces cannot break it.

For callers, the only visible difference is the longer description. The type, its constructor and its properties keep their shape, so the recording settings view model, which calls RecordingMethodHelper.GetCommonTriggerPeriodTime with this type, still compiles as before and the hysteresis keeps the same value. Two things remain to be checked: whether any code compares or sorts by the description text, and whether a view bound to Description refreshes when only the hysteresis changes. Neither affects the correctness of the string when it is read.

Tests should use a cached camera and compare the description at several values with the description at zero, which serves as the baseline. Ten seconds, ninety seconds, one hour, twenty-six hours and one and a half seconds pin the endings described above. A negative value and a single tick should both equal the baseline. One more case with an unknown camera should expect the missing-information text with nothing appended, so that nobody later adds the duration there by accident.

@@ -1,9 +1,11 @@
 /*
  * Models a rule trigger that fires when an object is in an area of one camera, storing its camera
  * and hysteresis through the base class's Get/Set and building a display text from the camera
- * cache. Clone and Copy duplicate the settings, differing only in whether identity is kept.
+ * cache and the hysteresis, written compactly as hours, minutes and seconds. Clone and Copy
+ * duplicate the settings, differing only in whether identity is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -17,6 +19,15 @@
 
 public class ObjectInAreaTriggerModel : TriggerModel, ICameraTrigger, IHysteresisTriggerModel
 {
+	// {0} is the text naming the camera, {1} the formatted hysteresis.
+	private const string DescriptionWithHysteresisFormat = "{0} ({1})";
+
+	// Unit symbols rather than words, so that no translated resources are needed for them.
+	private const string HoursFormat = "{0} h";
+	private const string MinutesFormat = "{0} min";
+	// Up to three decimals; whole seconds are shown without a decimal point.
+	private const string SecondsFormat = "{0:0.###} s";
+
 	private readonly ICameraCacheService cameraCacheService;
 
 	public ObjectInAreaTriggerModel(int? id, int? version, ServerId serverId)
@@ -26,6 +37,7 @@
 		// before any instance is built.
 		cameraCacheService = ServiceLocator.Get<ICameraCacheService>();
 		// Defaults to 10 seconds, assigned through the property so the base Set stores it.
+		// Description shows the value, so a new trigger on a known camera ends in "(10 s)".
 		Hysteresis = TimeSpan.FromSeconds(10.0);
 	}
 
@@ -41,6 +53,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown in Description to the millisecond. A zero or negative value is left out there.
+	/// </summary>
 	public TimeSpan Hysteresis
 	{
 		get
@@ -58,6 +73,10 @@
 	/// </summary>
 	public int? Device { get; set; }
 
+	/// <summary>
+	/// Names the camera and, when there is one, the hysteresis, so that triggers on the same
+	/// camera can be told apart. The fallback text for a missing camera carries no hysteresis.
+	/// </summary>
 	public override string Description
 	{
 		get
@@ -72,8 +91,43 @@
 				return Resources.ObjectInAreaTrigger_Description_MissingInformation;
 			}
 			string name = cameraModel.Name;
-			return string.Format(CultureInfo.InvariantCulture, Resources.ObjectInAreaDetection_Description, name);
+			string cameraText = string.Format(CultureInfo.InvariantCulture, Resources.ObjectInAreaDetection_Description, name);
+			string hysteresisText = FormatHysteresis(Hysteresis);
+			if (hysteresisText.Length == 0)
+			{
+				return cameraText;
+			}
+			return string.Format(CultureInfo.InvariantCulture, DescriptionWithHysteresisFormat, cameraText, hysteresisText);
 		}
+	}
+
+	/// <summary>
+	/// Writes a duration as hours, minutes and seconds, leaving out the parts that are zero.
+	/// Returns an empty string when nothing is left to show.
+	/// </summary>
+	private static string FormatHysteresis(TimeSpan hysteresis)
+	{
+		if (hysteresis <= TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		List<string> parts = new List<string>();
+		// TimeSpan splits off whole days, so they are counted back into the hours.
+		int hours = hysteresis.Days * 24 + hysteresis.Hours;
+		if (hours > 0)
+		{
+			parts.Add(string.Format(CultureInfo.InvariantCulture, HoursFormat, hours));
+		}
+		if (hysteresis.Minutes > 0)
+		{
+			parts.Add(string.Format(CultureInfo.InvariantCulture, MinutesFormat, hysteresis.Minutes));
+		}
+		decimal seconds = hysteresis.Seconds + hysteresis.Milliseconds / 1000m;
+		if (seconds > 0m)
+		{
+			parts.Add(string.Format(CultureInfo.InvariantCulture, SecondsFormat, seconds));
+		}
+		return string.Join(" ", parts);
 	}
 
 	public override object Clone()
